The card control can show either a character card or a hand card, but switching is one-way. Once a control has shown a hand card, showing a character card on it later leaves it at the small hand-card size, draws the portrait card into that shrunken area, and keeps the name and type labels hidden. Each redraw also leaves the previous off-screen image unreleased. The control should switch cleanly in both directions: a character card shown after a hand card should look the same as on a freshly built control. Each rebuild should free the image it replaces.

Today each setter builds its own off-screen bitmap and leaves the layout the way it wants it, without undoing what the other setter did. SetHc hides lblName, lblType, lblAge and lblSex. It draws into an 80x110 bitmap and then sets both the control and pictureBox1 to HC_SIZE. SetCd just sizes its bitmap from pictureBox1.Width and pictureBox1.Height at call time and never touches label visibility or size. The existing comments say so plainly: a later SetCd "draws at that smaller size", and the control "stays label-free even if SetCd runs later". So whether the control can show a character card correctly depends on the control's history.

Take a concrete case. A control comes out of the designer at 84x124, which the comment in SetHc gives as the starting size. SetHc runs, then SetCd. Under the present lines, SetCd creates an 80x110 bitmap and draws the orange outline as the rectangle (0, 0, 79, 109). The portrait window sits at (5, 2) inside that smaller area, lblName gets the card name but stays invisible, and the control keeps its hand-card footprint. Under the new lines, SetCd first puts the control and the picture box back to 84x124 and the four labels back to the visibility recorded at construction. It then builds an 84x124 bitmap, and the outline becomes (0, 0, 83, 123). That is exactly what a freshly constructed character card shows.

The second weakness is in the bitmap handling both setters share. Each one disposes pictureBox1.Image if it is set and then assigns null. But nothing in these lines ever assigns pictureBox1.Image. The image Paint actually draws is ViewBitmap, and each setter simply overwrites that field with a new Bitmap. The old GDI+ bitmap is left for the finalizer. The Japanese comment above the block shows that releasing the previous bitmap was the intent; it just targets the wrong object. Switching repeatedly between the two kinds of card makes this worse. Both concerns belong to one job, making the control re-renderable in either mode, so I handle them together.

I want the layout to come back exactly as the designer left it, so I need those values before either setter changes anything. The designer owns the sizes and visibilities. I only know from comments that lblAge and lblSex start hidden and that the starting size is 84x124, so hard-coding them would copy facts that live elsewhere. Instead, every constructor calls a small recorder right after InitializeComponent. It stores this.Size, pictureBox1.Size and the Visible state of lblName, lblType, lblAge and lblSex in private fields. All three constructors go through InitializeComponent, so all three get the call. The hand-card constructor records before SetHc shrinks anything, so even a control that starts as a hand card can later become a correct character card.

Capturing in the constructor matters for another reason. Control.Visible reports effective visibility, which also depends on the parent chain. Right after InitializeComponent the user control has no parent yet and its own visible state is on, so each label's getter returns what the designer set. Reading the labels later, after the control is placed in a panel that is hidden, could probably report false for labels that are meant to show. Restoring from such a reading would hide them for good.

I considered having SetCd restore the recorded layout every time. That is simpler, but it would change behaviour for controls that only ever show character cards. The dialog that moves characters between inns calls SetCd again on existing controls. If a container or caller resized such a control after construction, an unconditional restore would throw that size away on every refresh. So I keep a private flag, showingHc. SetHc sets it right after hiding the labels, and the restore clears it. SetCd restores only when the flag is set. A control that never showed a hand card takes exactly the same path as before, apart from the bitmap release.

SetHc sets the flag right after the labels are hidden, not at the very end. If drawing the card face ever failed partway, the labels would already be hidden while the flag still said otherwise, and a following SetCd would not bring them back. Setting the flag at the point where the layout starts to diverge keeps the two in step.

Only the four labels SetHc hides are recorded and restored. SetHc never touches lblLevel, so there is nothing to undo for it, and I leave it alone. The hc and cd fields keep their current rules. Each setter assigns only its own field, as the field comment states, so callers that collect dc.hc from hand-card controls see no difference.

For the bitmap, both setters call one private helper. It keeps the existing pictureBox1.Image disposal, so anything a caller might have assigned there is still released and cleared. It then disposes the previous ViewBitmap before creating the new one at the requested width and height. SetCd passes the picture box's current size, which after a restore is the character-card size again. SetHc keeps passing HAND_CARD_WIDTH and HAND_CARD_HEIGHT, because the box is resized only after drawing. Disposing the old ViewBitmap is safe here. The field is private, the setters and Paint are its only readers, and everything runs on the UI thread, so no paint can be in the middle of drawing the old image when it is replaced. Pulling the duplicated dispose block into one helper also means the two modes cannot drift apart again.

The Paint handler does not change. It still draws ViewBitmap at pictureBox1.Location when the field is non-null. Between the dispose and the new assignment the field is briefly null, but nothing can paint in that gap on a single thread.

Several comments become false and need fixing. The file header says either setter may be called again; it should now say in either order, and mention the restore and the release. The remark in SetCd about drawing at the smaller size after SetHc goes away. The remark in SetHc that SetCd never shows the labels again is replaced by one saying SetCd brings them back. The note about shrinking from 84x124 now says the starting size is the recorded one and that SetCd reverses it.

One edge case I accept rather than solve: if the control is later rescaled by its container, for example through auto-scaling on a different DPI, the recorded size is probably the pre-scaling value. A restore after a hand card would then return to the designer size rather than the scaled one. No caller I know of moves a single control between modes today except through SetHc on existing hand-card controls. So this only affects the newly supported direction, and the result still matches a freshly built control.

A test should pin down the round trip. Construct a control from a character, call SetHc, then SetCd. The control and picture box sizes should equal those after plain construction, and lblName and lblType should be visible again. A control built from a hand card and then given a character should report the same sizes and visibilities as one built from that character directly. Calling SetCd twice on a character-only control should leave a caller-assigned size untouched. A test should also check that the ViewBitmap replaced by each setter call has been disposed, for example by confirming that reading its Width on the old reference throws.

@@ -4,8 +4,10 @@
  * draws an outline and a centred crop of the character's portrait, then fills the name, level,
  * sex, age and type labels by matching the character's coupon names against known constants. SetHc
  * hides the text labels, layers the card face and its decoration image, and shrinks the control to
- * the hand-card size. Either setter may be called again; each builds a new ViewBitmap and
- * invalidates the picture box so it repaints.
+ * the hand-card size. Either setter may be called again, in either order: SetCd first puts back
+ * the character-card size and label visibility recorded when the control was constructed, and
+ * every call releases the previous ViewBitmap before building a new one and invalidating the
+ * picture box so it repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,25 @@
         /// </summary>
         public CharacterData cd;
         public EVNEVIO.Card.HandCard hc;
+
+        /// <summary>
+        /// Character-card layout as the designer left it, recorded by every constructor right
+        /// after InitializeComponent and before any setter runs. SetHc shrinks the control and
+        /// hides the labels; SetCd puts these values back so the two kinds of card can alternate.
+        /// </summary>
+        private Size cdControlSize;
+        private Size cdPictureSize;
+        private bool cdNameVisible;
+        private bool cdTypeVisible;
+        private bool cdAgeVisible;
+        private bool cdSexVisible;
+
+        /// <summary>
+        /// True while the control is in the hand-card layout. SetCd restores the recorded
+        /// character-card layout only when this is set, so repeated SetCd calls keep whatever size
+        /// the control has been given.
+        /// </summary>
+        private bool showingHc = false;
         
         public DispCard()
         {
@@ -47,11 +68,13 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            SaveCdLayout();
         }
 
         public DispCard(CharacterData cd)
         {
             InitializeComponent();
+            SaveCdLayout();
             SetCd(cd);
         }
 
@@ -59,20 +82,18 @@
         {
             this.cd = cd;
             //
-            //Bitmapを設定してあるなら、Dispose
-            //
-            if (pictureBox1.Image != null)
-            {
-                //ハンドルを開放
-                pictureBox1.Image.Dispose();
+            //手札表示からの切り替えなら、元の大きさとラベルに戻す
+            //
+            if (showingHc)
+            {
+                RestoreCdLayout();
             }
             //
             //Bitmapを読み込み直す
             //
-            pictureBox1.Image = null;
-            // Sized from the picture box at call time. After SetHc has shrunk the box to 80x110, a
-            // later SetCd draws at that smaller size.
-            ViewBitmap = new Bitmap(pictureBox1.Width, pictureBox1.Height);
+            // Sized from the picture box at call time, which after RestoreCdLayout is the
+            // character-card size again even if SetHc ran earlier.
+            ResetViewBitmap(pictureBox1.Width, pictureBox1.Height);
 
             // The using block disposes the Graphics once drawing ends; ViewBitmap itself lives on
             // for Paint.
@@ -160,6 +181,7 @@
         public DispCard(EVNEVIO.Card.HandCard hc)
         {
             InitializeComponent();
+            SaveCdLayout();
             this.SetHc(hc);
         }
 
@@ -172,26 +194,19 @@
             //Infoは無用の長物なので消しておきます。
             //
             lblName.Visible = false;
-            // SetCd never makes the labels visible again, so after SetHc the control stays
-            // label-free even if SetCd runs later.
+            // A later SetCd brings these back to the visibility recorded at construction.
             lblType.Visible = false;
             lblAge.Visible = false;
             lblSex.Visible = false;
-            //
-            //Bitmapを設定してあるなら、Dispose
-            //
-            if (pictureBox1.Image != null)
-            {
-                //ハンドルを開放
-                pictureBox1.Image.Dispose();
-            }
+            // Marked as soon as the layout starts to differ, so SetCd restores it even if drawing
+            // below does not finish.
+            showingHc = true;
             //
             //Bitmapを読み込み直す
             //
-            pictureBox1.Image = null;
             // Uses the fixed hand-card size rather than the picture box size, because the box is
             // resized to HC_SIZE only after drawing.
-            ViewBitmap = new Bitmap(HAND_CARD_WIDTH, HAND_CARD_HEIGHT);
+            ResetViewBitmap(HAND_CARD_WIDTH, HAND_CARD_HEIGHT);
 
             using (Graphics g = Graphics.FromImage(ViewBitmap))
             {
@@ -212,11 +227,65 @@
             //大きさの設定
             //
             this.Size = HC_SIZE;
-            // The control and the picture box shrink together from the designer's 84x124 to
-            // 80x110.
+            // The control and the picture box shrink together from the recorded character-card
+            // size (the designer's 84x124) to 80x110; SetCd reverses this.
             pictureBox1.Size = HC_SIZE;
 
             pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Records the character-card layout. Called once per constructor, right after
+        /// InitializeComponent, while the control has no parent yet and the labels still report
+        /// the visibility the designer gave them.
+        /// </summary>
+        private void SaveCdLayout()
+        {
+            cdControlSize = this.Size;
+            cdPictureSize = pictureBox1.Size;
+            cdNameVisible = lblName.Visible;
+            cdTypeVisible = lblType.Visible;
+            cdAgeVisible = lblAge.Visible;
+            cdSexVisible = lblSex.Visible;
+            showingHc = false;
+        }
+
+        /// <summary>
+        /// Undoes what SetHc did to the layout: puts back the recorded sizes and label visibility.
+        /// </summary>
+        private void RestoreCdLayout()
+        {
+            this.Size = cdControlSize;
+            pictureBox1.Size = cdPictureSize;
+            lblName.Visible = cdNameVisible;
+            lblType.Visible = cdTypeVisible;
+            lblAge.Visible = cdAgeVisible;
+            lblSex.Visible = cdSexVisible;
+            showingHc = false;
+        }
+
+        /// <summary>
+        /// Releases the image drawn so far and creates an empty ViewBitmap of the given size.
+        /// </summary>
+        private void ResetViewBitmap(int width, int height)
+        {
+            //
+            //Bitmapを設定してあるなら、Dispose
+            //
+            if (pictureBox1.Image != null)
+            {
+                //ハンドルを開放
+                pictureBox1.Image.Dispose();
+                pictureBox1.Image = null;
+            }
+            // ViewBitmap is what Paint actually draws; the previous one is released here rather
+            // than left for the finalizer, since every setter call rebuilds it.
+            if (ViewBitmap != null)
+            {
+                ViewBitmap.Dispose();
+                ViewBitmap = null;
+            }
+            ViewBitmap = new Bitmap(width, height);
         }
 
         void pictureBox1_Paint(object sender, PaintEventArgs e)
